A certificate file (.cer) or private key file (.key) saved as PEM text instead of binary DER does not work for stamping. Certificado returns the Base64 of the text itself, so the comprobante silently carries an unreadable Certificado attribute, and Sellar cannot open the key. Both files should work in either encoding, with identical results for the DER files used today. It is acceptable that Certificado now rejects a file that holds no certificate.

Certificado reads the bytes of the .cer and encodes them as they are. That is only correct when the file is already binary DER. A .cer is just as often exported as PEM, which is Base64 text between BEGIN and END lines, and then the method encodes text that is already Base64. Nothing fails at that point: the result is well-formed Base64 and goes straight into xComprobante.Certificado, so the mistake only shows when someone tries to decode the attribute. Sellar has the same assumption, since it hands the raw file bytes to PrivateKeyFactory.DecryptKey, which expects a DER structure. There the PEM text cannot be parsed, so it ends in an exception even though the key and password are good.

Two inputs show the difference. A DER certificate starting with bytes 30 82 gives a string starting with "MI", both now and afterwards. A PEM one starting with "-----BEGIN CERTIFICATE-----" gives "LS0tLS1CRUdJTi" at the start today, which is the header line encoded; afterwards it gives the same "MI…" string as its DER twin. For the key, a file whose first byte is 0x2D, the dash, goes to DecryptKey as text today; afterwards its decoded content goes there instead.

For the certificate I let X509Certificate2 open the file and encode its RawData. The platform already accepts both encodings, and RawData is the DER certificate, so I need no text handling of my own. The caller also passes this same path to leerCER, and taking the parsed certificate avoids having the attribute depend on how the file happens to be stored. Stripping the header lines by hand would work too, but it repeats what the platform does and would still let a file that is no certificate through.

The key has no such loader in the framework classes used here, so it needs a small step before DecryptKey. An encrypted PKCS#8 structure in DER is a SEQUENCE and starts with 0x30, so a file with that first byte is returned untouched and the current path stays exactly as it is. Anything else goes through the PemReader that BouncyCastle provides, and I take the content of the object it finds. If it finds none, the original bytes go on to DecryptKey, which fails as it does now. An empty file also goes through unchanged, which keeps the first-byte check from indexing an empty array.

This only widens the container, not the kind of key. The PEM has to hold an encrypted PKCS#8 key; an unencrypted one or the older RSA-specific format still fails in DecryptKey. The visible change in behaviour is in Certificado: a path that does not hold a certificate now raises the platform's cryptographic exception instead of returning the Base64 of whatever was there. A missing file may likewise surface as a different exception type. I think failing there is better than filling the attribute with junk. The class comment names DER for both files, so it has to mention PEM as well.

Tests should use one certificate and one encrypted key, each stored both ways. Certificado should return equal strings for the two .cer files, and that string should decode to the DER bytes. Sellar should give the same seal for both .key files with the same cadena and password, since the SHA256withRSA signature used here is deterministic. A wrong password should still fail with either encoding, and a text file without a certificate should make Certificado throw.

@@ -4,12 +4,14 @@
 using System.Text;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Security;
+using Org.BouncyCastle.Utilities.IO.Pem;
 
 namespace EvvoNor.Clases
 {
     /// <summary>
-    /// Certificado de sello digital (CSD) del SAT: lectura del .cer (DER) y sello de la cadena
-    /// original con la llave privada del .key (PKCS#8 DER cifrado con contraseña), RSA con SHA-256.
+    /// Certificado de sello digital (CSD) del SAT: lectura del .cer y sello de la cadena original
+    /// con la llave privada del .key (PKCS#8 cifrado con contraseña), RSA con SHA-256. Ambos
+    /// archivos pueden venir en DER o en PEM.
     /// </summary>
     public class SelloDigital
     {
@@ -35,16 +37,39 @@
             }
         }
 
-        /// <summary>El .cer completo en Base64, para el atributo Certificado del comprobante.</summary>
+        /// <summary>
+        /// El certificado (DER) en Base64, para el atributo Certificado del comprobante. Es el
+        /// mismo valor aunque el .cer venga en PEM.
+        /// </summary>
         public string Certificado(string cRutaCER)
         {
-            return Convert.ToBase64String(File.ReadAllBytes(cRutaCER));
+            using (X509Certificate2 xCertificado = new X509Certificate2(cRutaCER))
+            {
+                return Convert.ToBase64String(xCertificado.RawData);
+            }
+        }
+
+        /// <summary>Contenido DER del .key; si el archivo viene en PEM se decodifica.</summary>
+        private static byte[] leerKEY(string cRutaKEY)
+        {
+            byte[] aLlave = File.ReadAllBytes(cRutaKEY);
+            // En DER la llave es una SEQUENCE y siempre empieza con 0x30
+            if (aLlave.Length == 0 || aLlave[0] == 0x30)
+            {
+                return aLlave;
+            }
+
+            using (StreamReader xLector = new StreamReader(new MemoryStream(aLlave), Encoding.ASCII))
+            {
+                PemObject xPem = new PemReader(xLector).ReadPemObject();
+                return xPem == null ? aLlave : xPem.Content;
+            }
         }
 
         /// <summary>Sello en Base64 de la cadena original (UTF-8) con la llave del .key.</summary>
         public string Sellar(string cCadenaOriginal, string cRutaKEY, string cClave)
         {
-            AsymmetricKeyParameter xLlave = PrivateKeyFactory.DecryptKey(cClave.ToCharArray(), File.ReadAllBytes(cRutaKEY));
+            AsymmetricKeyParameter xLlave = PrivateKeyFactory.DecryptKey(cClave.ToCharArray(), leerKEY(cRutaKEY));
             ISigner xFirma = SignerUtilities.GetSigner("SHA256withRSA");
             xFirma.Init(true, xLlave);
             byte[] aCadena = Encoding.UTF8.GetBytes(cCadenaOriginal);
